Video ad callbacks are handled too loosely. When the native side reports VideoError, the stored reward callback stays behind, so a later VideoClose can still grant the reward for the video that failed. A screen that asks for a video has no way to learn that it failed. If a reward callback starts another video, the new callback is wiped as soon as the first returns. Each video request should end in exactly one of success or failure. Callers should be able to react to failure, including when no SDK is present. Existing calls must keep working unchanged.

Today ShowAdUnity keeps a single Action in VideoAdBack, and only when the caller passes a non-null act. ToUnity is the entry point the native side reaches through SendMessage. On "VideoClose" it sets Time.timeScale back to 1, runs VideoAdBack if it is set, and then nulls it. On "VideoError" it only sets Time.timeScale to 1. The error path never touches VideoAdBack, and that is where the trouble starts.

Take the shop case. ShopDlg calls ShowAdUnity("Video", 3, videoBack), so VideoAdBack holds the shop's reward. Suppose the native side then answers "VideoError". The time scale is reset, but the shop reward stays stored. The next "VideoClose" that reaches ToUnity runs it. That close might be a late duplicate, or it might come from a request made without a callback. Either way the player gets the shop reward for a video that never played through. The request is never resolved. It is just left until something else happens to close it.

The second gap is that a caller cannot tell a failed video from one that is still running. ReviveDlg and ShopDlg pass only a success action. If the video errors, nothing calls them back, so the dialog has no chance to re-enable its button or show a message. The revive dialog is probably waiting on that callback to move on. A failure notification is the missing half of the request.

The third problem is ordering inside the close branch. VideoAdBack() runs first, and VideoAdBack = null comes after it. If the reward callback itself calls ShowAdUnity("Video", ..., next), then next is stored during the call and wiped the moment the outer callback returns. The follow-up reward would never run. Taking the callback out of the field before invoking it fixes this.

The wanted behaviour is one outcome per request with callbacks. Either the success action runs on VideoClose, or the failure action runs on VideoError, and both are forgotten before either runs. To let callers hear about failure, ShowAdUnity gains a fourth optional parameter, an Action for failure that defaults to null. Every existing call compiles and binds the same way: ShowAdUnity("Banner", 1), ShowAdUnity("Interstitial", 0) and ShowAdUnity("Video", 2, videoBack). The string-and-callback protocol with the native side stays as it is. ToUnity still receives the same two strings, and showAd still gets Type and AdIndex.ToString().

I also considered keeping one callback and passing it a bool for success. That would break the three-argument callers, which pass a plain Action. A separate optional failure Action is the only shape that leaves them untouched. Another option was to clear VideoAdBack on VideoError and do nothing more. That fixes the stale reward but still leaves callers blind to failure, so it covers only half the need.

Both outcomes go through one private helper. It copies VideoAdBack and the new failure field into locals, nulls both fields, and then runs the success or the failure local depending on its flag. The close and error branches of ToUnity each keep their Time.timeScale = 1 and then call the helper with true or false. Keeping the reset in ToUnity, and not in the helper, matters for the next case.

That case is running without the Java class. When SDKControl is null, showAd is skipped and nobody will ever answer. Today a stored callback just sits there forever. With the change, a request that carries callbacks is failed on the spot through the helper. The failure action runs at once and the success action is dropped. I do not reset the time scale on this path. Nothing native ran, and forcing the scale back to 1 could unpause a dialog that paused the game on purpose. Callers that pass no failure action see the same thing as before, which is that nothing runs. The only difference is that their success action is no longer kept around.

Next is what happens when a new request replaces one still pending. The current comment says a later non-null act replaces an earlier one that has not run. I keep that rule and extend it to either callback. If a call passes act or fail, both stored actions are replaced by the new pair. The previous failure action, if there was one, is then told that its request was superseded, so its owner is not left waiting. I assign the new pair before calling the old failure action. If that old action starts yet another request, the same rule supersedes this one in turn, and every dropped request still gets its failure call. Calls that pass neither action, like the banner and interstitial calls, leave a pending video request alone, as they do now.

Here are two cases worked through. First, ShopDlg asks for video 3 with reward A, the native side sends "VideoError", and later a "VideoClose" arrives. Today the error leaves A stored and the close runs A. With the change, the error clears A and runs the shop's failure action. The shop passes none yet, so nothing runs, and the later close finds nothing to run. Second, ReviveDlg asks for video 2 with reward B, and B calls ShowAdUnity("Video", 3, C) before returning. Today C is nulled right after B returns, so C never runs on the next close. With the change, B was taken out of the field before running, so C stays stored and runs on the next "VideoClose".

The header comment and the two inline comments describe the old single-callback behaviour, and they become false. The header says ToUnity runs the callback once on VideoClose. The ShowAdUnity comment says only one callback is kept. The ToUnity comment says only VideoClose clears the callback. All three need rewording to describe the pair and the one-outcome rule. The existing Chinese debug log on the success path stays. I add matching log lines for the failure path and the superseded path in the same style, so device logs still show which way a request ended.

Tests need to pin down a few things. A VideoClose runs the success action once, and a second close runs nothing. A VideoError runs the failure action, and a following VideoClose runs nothing. A success action that registers a new request keeps that request's callbacks. A request with callbacks made while SDKControl is null fails immediately and leaves Time.timeScale as it was. A second request with callbacks fires the first request's failure action exactly once. Banner and interstitial calls without callbacks must not disturb a pending video request.

@@ -1,7 +1,10 @@
 /*
  * Bridges the game to an Android ad and device SDK through a static Java class loaded in Awake.
- * ShowAdUnity asks the SDK to show an ad and keeps an optional callback, which ToUnity runs once
- * when the native side reports VideoClose. The remaining methods hide the banner, vibrate, exit or
+ * ShowAdUnity asks the SDK to show an ad and keeps an optional success callback and an optional
+ * failure callback for that request. ToUnity runs exactly one of them, the success callback when
+ * the native side reports VideoClose and the failure callback when it reports VideoError, and
+ * forgets both before running it, so a failed video can never reward a later close. A request
+ * made while SDKControl is null fails at once. The remaining methods hide the banner, vibrate, exit or
  * ask whether video is available, skipping the call while SDKControl is null. yesOrNoVideo stores
  * its answer in UserData.haveVideo, which RoadParent reads when setting revives.
  */
@@ -13,6 +16,8 @@
     public static ShowAdTool _instance = null;
     /*视频广告回调方法*/
     private Action VideoAdBack;
+    /*视频广告失败回调方法*/
+    private Action VideoAdFail;
 
     public AndroidJavaClass instance_JClass;
     public AndroidJavaObject instance_JObject;
@@ -42,7 +47,7 @@
     }
 
     /**广告的回调*/
-    public void ShowAdUnity(string Type, int AdIndex, Action act = null)
+    public void ShowAdUnity(string Type, int AdIndex, Action act = null, Action fail = null)
     {
         // showAd is sent the Type string itself, not this number; a Banner request also makes the
         // banner visible first.
@@ -67,15 +72,30 @@
                 type = 4;
                 break;
         }
-        if (act != null)
+        if (act != null || fail != null)
         {
             Debug.LogError("添加方法...");
-            // Only one callback is kept: a later call with a non-null act replaces an earlier one
-            // that has not run yet.
+            // Only one request is kept: a later call with a non-null act or fail replaces both
+            // callbacks of an earlier request that has not been answered yet. The earlier request
+            // is reported as failed so its owner is not left waiting, and its success callback can
+            // no longer run on this request's VideoClose.
+            Action oldFail = VideoAdFail;
             VideoAdBack = act;
+            VideoAdFail = fail;
+            if (oldFail != null)
+            {
+                Debug.LogError("旧的视频请求被替换...");
+                oldFail();
+            }
         }
         if (ShowAdTool.SDKControl != null)
             ShowAdTool.SDKControl.CallStatic("showAd", Type, AdIndex.ToString());
+        else if (act != null || fail != null)
+        {
+            // Without the Java class nobody will ever answer, so the request fails at once. The
+            // time scale is left alone because no native ad ran.
+            FinishVideo(false);
+        }
     }
 
     /**IOS回调*/
@@ -84,19 +104,37 @@
         Debug.LogError("IOS返回来的各种结果.." + str);
         if (str == "VideoClose")
         {
-            // Both VideoClose and VideoError set the time scale back to 1; only VideoClose runs
-            // and clears the stored callback.
+            // Both VideoClose and VideoError set the time scale back to 1; VideoClose runs the
+            // stored success callback, VideoError the stored failure callback, and both clear
+            // the whole request.
             Time.timeScale = 1;
-            if (VideoAdBack != null)
-            {
-                Debug.LogError("返回来不为空...");
-                VideoAdBack();
-                VideoAdBack = null;
-            }
+            FinishVideo(true);
         }
         if (str == "VideoError")
         {
             Time.timeScale = 1;
+            FinishVideo(false);
+        }
+    }
+
+    /**结束当前视频请求*/
+    private void FinishVideo(bool success)
+    {
+        // Both callbacks are taken and cleared before either runs, so a callback that starts a
+        // new video request keeps the callbacks it registers.
+        Action back = VideoAdBack;
+        Action fail = VideoAdFail;
+        VideoAdBack = null;
+        VideoAdFail = null;
+        if (success && back != null)
+        {
+            Debug.LogError("返回来不为空...");
+            back();
+        }
+        else if (!success && fail != null)
+        {
+            Debug.LogError("视频失败回调...");
+            fail();
         }
     }
 
